RyukaControl's Update packs every decision into one deeply nested method, and the same blocks appear more than once. The retreat walk (speed 2, force 30, away from the target) is written out twice. The life-scaled chase walk is also written twice, once on each side of the four-fifths check. The jump choice sits four levels deep. Any tuning of retreat or chase has to be made in two places, and the copies can drift apart. The decision flow should read as one flat sequence of outcomes, with each behaviour written once. What the boss does in every situation must stay exactly as it is.

Today the frame logic works like this. A single float `timer` is forced negative in two cases: when the actor's current action is "Damage", or on close contact under 0.6 units. After that, `Update` branches on the sign of `timer`. In the negative half, the boss either backs away, if `damaged` is set, or calls `BeginAttack` on the attack action. In the non-negative half, it clears `damaged` and calls `EndAttack`. It then works through a chain of choices: retreat if the listener reports `AllyState.Damaged`; otherwise the one-time Generate phase; otherwise, at or below four-fifths of max life, a possible jump; otherwise a walk toward the target.

The trouble is shape, not behaviour. The retreat consists of four statements: `velocity = -listener.Direction`, `maxSpeed = 2`, `maxForce = 30`, and `actor.Request("Walk")`. It appears once under `if (damaged)` in the negative branch and again under the listener-damaged check in the non-negative branch. The chase walk is four more statements, with `maxSpeed = 3.5f + (maxLife - life) * 0.15f` and `maxForce = 30 + (maxLife - life) * 2`. It appears in the inner else of the jump test and again in the else of the four-fifths test, character for character. If someone tunes the chase speed in one copy and forgets the other, the boss moves differently above and below four-fifths life. Nothing in the code would flag that. The jump decision sits inside an if, inside an else, inside an else, inside an else, and that makes the actual order of priorities hard to read.

The priority order is strict and exclusive. Retreat wins over Generate, Generate wins over jumping, and jumping wins over chasing. The chase is reached in two ways: when life is above four-fifths, and when life is at or below it but the jump window does not apply. Written as nested if/else, that second path forces the duplicated chase block. Written as one `if / else if / else if / else` chain, the jump branch only has to test the four-fifths threshold and the jump window together. A single final else then covers both routes to the chase. That is the core of the restructuring.

I plan to pull each outcome into a small private method: `Retreat`, `StartGenerate`, `Jump`, and `Chase`. Each body is copied from its current block with statements in the same order. The retreat sets `velocity`, then `maxSpeed`, then `maxForce`, then requests "Walk". The chase sets `maxSpeed`, `maxForce`, then `velocity`, then requests. These are probably plain fields on the walk action, so order is unlikely to matter. Keeping it anyway costs nothing and rules out any surprise if one of them turns out to be a property with side effects.

The negative branch keeps its structure. Only the four retreat lines under `if (damaged)` collapse into a call to `Retreat()`, and the `else` with `BeginAttack` stays untouched. I leave the top of `Update` alone: the `directionParameter` assignment, the "Damage" timer formula and the contact window are already short, and moving them would only spread the change.

For the non-negative branch, `damaged = false` and `EndAttack()` stay first, as they are now. The chain then reads: listener damaged leads to `Retreat()`. Otherwise `!generated && lifeParameter.life <= lifeParameter.maxLife / 3` leads to `StartGenerate()`. Otherwise the four-fifths test combined with `Mathf.Abs(listener.Direction.magnitude - 3) < 1 && timer % 1 < 0.2f` leads to `Jump()`. Everything else goes to `Chase()`. I keep the threshold expressions inline in the conditions rather than in helper properties. I do not know whether `life` and `maxLife` are ints or floats. If they are ints, `maxLife / 3` and `maxLife * 4 / 5` are integer divisions, and inline expressions keep whatever semantics they have today without my having to declare a type.

Evaluation order needs care, because `Random.Range` is not free of side effects on the random sequence. In the present code, the distance and timer test runs only when life is at or below four-fifths, and `Random.Range` runs only when that test passes. In the new chain, `&&` short-circuits, so the distance and timer test still runs only after the life check passes. `Random.Range` still runs only inside `Jump()`, which is reached only when the whole condition holds. So one random draw happens exactly in the frames where one happens now, and the sequence of draws is unchanged.

Inside `Jump()`, the two branches today differ only in `target` and `height`; both end with `actor.Request("Jump")`. I set the two values in the if and else and issue the request once after them. The assignments still come before the request, so the action sees the same target and height when it is requested.

`StartGenerate()` takes the generate block verbatim. That includes the eight `Invoke("Shake", 0.5f * i)` calls, the background load from the same resource path, the "Generate" request, and `generated = true`. The `Shake` method it invokes by name stays where it is. Because `generated` is still set only there, and the condition still tests `!generated` first, the phase still runs at most once.

The comments need to move with the code, not vanish. The header comment at the top of the file describes behaviour that does not change, so it stays true as written. The worked numbers for the chase, life 5 of 15 giving maxSpeed 5 and maxForce 50, move onto `Chase()`. The note that the Generate phase starts at life 5 or below with max life 15 stays above its branch in the chain. The jump-window comment stays above the jump branch and now also states the four-fifths threshold, since the separate if that used to imply it no longer exists. The one-in-five low hop explanation moves onto `Jump()`.

Take max life 15, life 10, timer 2.1, the target about 3 units away, and no damage state. Today the code skips Generate, because 10 is not at or below 5. It enters the four-fifths branch, because 10 is at or below 12, and the jump test passes: |3 − 3| is under 1, and 2.1 % 1 is about 0.1, under 0.2. So it draws a random number and requests "Jump". Under the new chain, the Generate condition is false. The jump condition is 10 <= 12 && true && true, so `Jump()` runs with the same single draw. A random value of 0.1 gives a target equal to `listener.Direction` with height 0.4. A value of 0.7 gives a target of 2.5 times the offset with height 2.

Now take life 13 of 15, same distance and timer. Today 13 <= 12 is false, so the outer else runs the second copy of the chase: maxSpeed 3.5 + 2 × 0.15 = 3.8 and maxForce 30 + 2 × 2 = 34. The jump test and the random draw never happen. Under the new chain, the first operand of the jump condition is false, so the rest is never evaluated and no draw happens. `Chase()` sets the same 3.8 and 34 and requests "Walk".

The other edge cases hold too. When the listener is damaged in the non-negative half, `Retreat()` runs and nothing below it in the chain is considered, exactly as now. When `timer` is negative and `damaged` is false, `BeginAttack` runs as before. Since `generated` is private and untouched elsewhere, a boss that drops below a third of max life while the listener is damaged still waits for the listener's state to change before generating, as it does today.

A test built on the existing setup, where a GameObject gets `AddComponent<RyukaControl>()`, should pin down the distinct outcomes. Each case should assert the requested action name and the walk or jump parameters. The useful cases are: life above four-fifths at jump range, which must walk and not jump; life below four-fifths inside the jump window; life at or below a third on the first free frame, which must request "Generate" once and never again; and the retreat values of 2 and 30 after damage. Those cases would catch any drift between the old duplicated blocks and the single new ones.

@@ -58,10 +58,7 @@
         {
             if (damaged)
             {
-                actor.GetAction<RyukaWalkAction>().velocity = -listener.Direction;
-                actor.GetAction<RyukaWalkAction>().maxSpeed = 2;
-                actor.GetAction<RyukaWalkAction>().maxForce = 30;
-                actor.Request("Walk");
+                Retreat();
             }
             else
             {
@@ -77,69 +74,75 @@
 
             if (listener.State == AllyState.Damaged)
             {
-                actor.GetAction<RyukaWalkAction>().velocity = -listener.Direction;
-                actor.GetAction<RyukaWalkAction>().maxSpeed = 2;
-                actor.GetAction<RyukaWalkAction>().maxForce = 30;
-                actor.Request("Walk");
+                Retreat();
+            }
+            // With max life 15 this starts at life 5 or below, and generated keeps it from
+            // running more than once.
+            else if (!generated && lifeParameter.life <= lifeParameter.maxLife / 3)
+            {
+                StartGenerate();
+            }
+            // At four-fifths of max life or below, jumps only when about three units away and
+            // during the first 0.2 s of each whole second of timer.
+            else if (lifeParameter.life <= lifeParameter.maxLife * 4 / 5
+                && Mathf.Abs(listener.Direction.magnitude - 3) < 1 && timer % 1 < 0.2f)
+            {
+                Jump();
             }
             else
             {
-                // With max life 15 this starts at life 5 or below, and generated keeps it from
-                // running more than once.
-                if(!generated && lifeParameter.life <= lifeParameter.maxLife / 3)
-                {
-                    // Schedules eight camera shakes 0.5 s apart, running from 0 to 3.5 s.
-                    for(int i = 0; i < 8; i++)
-                    Invoke("Shake",0.5f * i);
-
-                    GraphicsSingleton.background = (Texture)Resources.Load("Specific/res/Textures/BackGround/BossBack2");
-                    actor.Request("Generate");
-                    generated = true;
-                }
-                else
-                {
-                    if (lifeParameter.life <= lifeParameter.maxLife * 4 / 5)
-                    {
-                        // Jumps only when about three units away and during the first 0.2 s of
-                        // each whole second of timer. One time in five it makes a low hop to the
-                        // target. Otherwise it makes a high jump to 2.5 times the offset.
-                        if (Mathf.Abs(listener.Direction.magnitude - 3) < 1 && timer % 1 < 0.2f)
-                        {
-                            if (Random.Range(0f, 1f) < 0.2f)
-                            {
-                                actor.GetAction<RyukaJumpAction>().target = listener.Direction;
-                                actor.GetAction<RyukaJumpAction>().height = 0.4f;
-                                actor.Request("Jump");
-                            }
-                            else
-                            {
-                                actor.GetAction<RyukaJumpAction>().target = listener.Direction * 2.5f;
-                                actor.GetAction<RyukaJumpAction>().height = 2f;
-                                actor.Request("Jump");
-                            }
-                        }
-                        else
-                        {
-                            // Speed and force rise with lost life: at life 5 of 15, maxSpeed = 3.5
-                            // + 10 * 0.15 = 5 and maxForce = 30 + 20 = 50.
-                            actor.GetAction<RyukaWalkAction>().maxSpeed = 3.5f + (lifeParameter.maxLife - lifeParameter.life) * 0.15f;
-                            actor.GetAction<RyukaWalkAction>().maxForce = 30 + (lifeParameter.maxLife - lifeParameter.life) * 2;
-                            actor.GetAction<RyukaWalkAction>().velocity = listener.Direction;
-                            actor.Request("Walk");
-                        }
-                    }
-                    else
-                    {
-                        actor.GetAction<RyukaWalkAction>().maxSpeed = 3.5f + (lifeParameter.maxLife - lifeParameter.life) * 0.15f;
-                        actor.GetAction<RyukaWalkAction>().maxForce = 30 + (lifeParameter.maxLife - lifeParameter.life) * 2;
-                        actor.GetAction<RyukaWalkAction>().velocity = listener.Direction;
-                        actor.Request("Walk");
-                    }
-                }
+                Chase();
             }
         }
 
         timer += Time.deltaTime;
+    }
+
+    // Backs away from the target at a fixed, slow pace.
+    private void Retreat()
+    {
+        actor.GetAction<RyukaWalkAction>().velocity = -listener.Direction;
+        actor.GetAction<RyukaWalkAction>().maxSpeed = 2;
+        actor.GetAction<RyukaWalkAction>().maxForce = 30;
+        actor.Request("Walk");
+    }
+
+    private void StartGenerate()
+    {
+        // Schedules eight camera shakes 0.5 s apart, running from 0 to 3.5 s.
+        for(int i = 0; i < 8; i++)
+        Invoke("Shake",0.5f * i);
+
+        GraphicsSingleton.background = (Texture)Resources.Load("Specific/res/Textures/BackGround/BossBack2");
+        actor.Request("Generate");
+        generated = true;
+    }
+
+    // One time in five it makes a low hop to the target. Otherwise it makes a high jump to 2.5
+    // times the offset.
+    private void Jump()
+    {
+        if (Random.Range(0f, 1f) < 0.2f)
+        {
+            actor.GetAction<RyukaJumpAction>().target = listener.Direction;
+            actor.GetAction<RyukaJumpAction>().height = 0.4f;
+        }
+        else
+        {
+            actor.GetAction<RyukaJumpAction>().target = listener.Direction * 2.5f;
+            actor.GetAction<RyukaJumpAction>().height = 2f;
+        }
+        actor.Request("Jump");
+    }
+
+    // Speed and force rise with lost life: at life 5 of 15, maxSpeed = 3.5 + 10 * 0.15 = 5 and
+    // maxForce = 30 + 20 = 50.
+    private void Chase()
+    {
+        actor.GetAction<RyukaWalkAction>().maxSpeed = 3.5f + (lifeParameter.maxLife - lifeParameter.life) * 0.15f;
+        actor.GetAction<RyukaWalkAction>().maxForce = 30 + (lifeParameter.maxLife - lifeParameter.life) * 2;
+        actor.GetAction<RyukaWalkAction>().velocity = listener.Direction;
+        actor.Request("Walk");
     }
 
     private void Shake()
